The invoice key used by Load includes the registration date, but no test checks that date. A regression that ignored the date, matching only company and FECabId, would go unnoticed. We want a case proving that the right id with another date is not found.

Every test in this class builds the same invoice row with company 2, the date held in Fecha and FECabId 900001. The doc comment on Fecha says the date is part of the key that Load takes. Yet the only miss case, LoadOfAKeyNotStoredIsInsertModeWithItsMessage, changes the id to CabIdNotStored and leaves the date alone. So the date part of the key is never exercised. If the generated lookup ever compared only EmpresaId and FECabId, every current test would still pass.

I want one more miss case that keeps Empresa and CabId, which surely have a stored row, and changes only the date. I'd rather not reuse CabIdNotStored, because then two parts of the key would differ and the test would no longer show that the date alone decides the match. I'll add a second date, one day after Fecha, as a static readonly field next to Fecha. Static initializers run in textual order, so Fecha.AddDays(1) is safe as long as the new field comes after Fecha. The constructor inserts only at Fecha and Dispose deletes by FECabId, so cleanup needs no change. A stale row at the next day with id 900001 would also be deleted before the insert.

The new test should assert what the existing miss test asserts. Errors() is true, the mode is "INS", and there is exactly one message, whose text equals context.GetMessage("GXM_keynfound", ""). The SDT keeps the key it was given, so gxTpr_Fecabid is CabId and gxTpr_Fefechaalta is the shifted date. The non-key field gxTpr_Ferecrznsocrecep stays "" rather than taking the stored "Cliente SA". That last check is the important one: it shows the stored row did not leak in through a partial key match.

Take the call Load(2, 2026-12-01, 900001). It finds the row in "UPD" mode with Ferecrznsocrecep "Cliente SA", as the first test already pins. The new call Load(2, 2026-12-02, 900001) should give "INS", one key-not-found message, and Ferecrznsocrecep "". If the date were ignored, it would give "UPD" with "Cliente SA", and the new test would fail.

@@ -16,6 +16,11 @@
 		/// found.
 		/// </summary>
 		static readonly DateTime Fecha = new DateTime(2026, 12, 1);
+		/// <summary>
+		/// A date one day after Fecha: with Empresa and CabId it forms a key whose id has a row
+		/// but whose date does not, so only the date decides that nothing is found.
+		/// </summary>
+		static readonly DateTime FechaNotStored = Fecha.AddDays(1);
 		/// <summary>
 		/// CabIdNotStored is deleted but never inserted, so it gives a key that surely has no row.
 		/// </summary>
@@ -90,6 +95,23 @@
 		}
 
 		[Fact]
+		public void LoadOfAStoredIdWithAnotherDateIsNotFound( )
+		{
+			// The date is part of the key, so the stored CabId with another date must not load
+			// the stored row: the component goes to insert mode with the key-not-found message.
+			bc.Load(Empresa, FechaNotStored, CabId);
+
+			Assert.True(bc.Errors());
+			Assert.Equal("INS", bc.GetMode());
+			Assert.Equal(1, bc.GetMessages().ItemCount);
+			Assert.Equal(context.GetMessage("GXM_keynfound", ""), bc.GetMessages().getItemText(1));
+			SdtFacturaElectronica sdt = bc.GetSDT();
+			Assert.Equal(CabId, sdt.gxTpr_Fecabid);
+			Assert.Equal(FechaNotStored, sdt.gxTpr_Fefechaalta);
+			Assert.Equal("", sdt.gxTpr_Ferecrznsocrecep);
+		}
+
+		[Fact]
 		public void CheckWithACompanyThatDoesNotExistFails( )
 		{
 			bc.Load(Empresa, Fecha, CabId);
